The asset cache in the bundle data can hand back objects that are no longer valid. Once an asset has been cached, later requests return the cached entry without checking it. If that asset has since been destroyed, every later request gets the dead object, which compares equal to null, and the asset is never loaded from the bundle again, even though the bundle still holds it. Assets cached from one bundle also stay in the cache after a different bundle is set. Requests should only return live assets that belong to the current bundle.

LoadBundleAsset looks up the name in mAllAssetsDic with TryGetValue. Only when the lookup misses does it ask the bundle with Contains, call LoadAsset and store a non-null result. On a hit, the stored value is returned as it is. The dictionary is typed with UnityEngine.Object, and such an object can be destroyed on the native side while the managed reference stays in the dictionary. The key is never removed in that case, so the hit path keeps winning. The method then returns an object that compares equal to null, and the bundle is never asked again.

Take a bundle that contains "UIMain". The first call misses, Contains("UIMain") is true, LoadAsset returns the prefab, and it is stored. Suppose that prefab is later destroyed by some other code. Today the next call to LoadBundleAsset("UIMain") finds the key, skips the whole load block and returns the destroyed object. The caller's null check fails on every later call until ReleaseResource clears the dictionary, even though the bundle could produce the asset again. With the fix, the lookup sees that the cached entry compares equal to null and removes the key. The method then goes on to Contains and LoadAsset as if it were a first request. It stores the fresh object and returns it.

The liveness test has to use Unity's overloaded equality, and the locals are already typed as UnityEngine.Object, so `objAsset == null` picks it up. A reference-equality test would not notice a destroyed object. There is also a small detail in the dead-entry path. The out variable still holds the destroyed reference after TryGetValue, so I set it back to a real null before reporting a miss. Then, if the bundle no longer contains the name, the method returns a plain null and not the dead object. Callers that compare with null see the same result either way, so that part of behaviour does not change for them.

I put the check in a small private helper that tries the cache and reports a miss for both an absent key and a dead entry. LoadBundleAsset then reads as "return the live cached asset, otherwise load". Once the cache check sits in its own branch, the load part no longer needs to be nested inside the negated TryGetValue. I restructure the method around an early return. The existing comment about Contains and about uncached null results stays accurate, so I keep it word for word. The Contains guard and its inline remark stay as they are.

I also considered sweeping the whole dictionary for dead entries on every miss, or clearing the entire cache as soon as one dead entry turns up. Both do more work than needed, and the second throws away live entries. Checking only the entry that was asked for is cheap and local, and an entry that is never requested again costs nothing until ReleaseResource clears it. Dropping the cache altogether would break the promise in the header that repeated requests return the same object, and live objects still keep that promise.

The second way the cache goes stale is SetAssetBundle. It only swaps _assetbundle. If it is called with a different bundle after assets were cached, say "icon" cached from bundle A and then bundle B set, the next request for "icon" still returns A's object and never consults B. The cache describes "the assets of this bundle", so replacing the bundle has to empty it. I clear mAllAssetsDic only when the incoming bundle differs from the current one. Setting the same bundle again then keeps the cache. AssetBundle is a Unity object, so the comparison uses Unity's operator too. I deliberately do not unload the previous bundle there. Unloading is the loader's decision through ReleaseResource, and the old bundle may still be referenced elsewhere.

The loader probably constructs a fresh BundleDependsData and calls SetAssetBundle once right after. That is how it builds both the main entry and the dependency entries. In that flow the dictionary is empty when SetAssetBundle runs, so the new clear is a no-op and today's callers see no difference. The `type` parameter stays unused and the signature stays the same. LoadBundleAsset keeps its signature and its results for live assets and for names the bundle lacks.

ReleaseResource, UpdateBundleUsedTime and PreUsedGameTime are not involved. Release still clears the dictionary and unloads with false, so objects handed out earlier survive release as before. The header comment claims repeated requests return the same object. That is now only true while the object is alive, so I reword it to say that destroyed entries are reloaded and that a new bundle empties the cache. I add a short note above the dictionary field that its entries may be dead and are checked before use.

A test should load an asset, destroy it with asset destruction allowed, and check that the next LoadBundleAsset call returns a live object from the bundle and not the destroyed one. It should also check that a name the bundle does not contain still returns null and leaves no key behind. A third case should cache an asset, set a different bundle, and check that the dictionary is empty and the next request is served from the new bundle. Setting the same bundle twice should keep the cached instance identical.

@@ -1,7 +1,9 @@
 /*
  * Holds one loaded asset bundle, the keys of the bundles it depends on and the time it was last
  * used. Assets loaded from the bundle are cached by name, so repeated requests return the same
- * object. The owning loader reads PreUsedGameTime to decide when to call ReleaseResource.
+ * object while it is alive. A cached asset that has been destroyed is dropped and loaded from
+ * the bundle again, and setting a different bundle empties the cache. The owning loader reads
+ * PreUsedGameTime to decide when to call ReleaseResource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
         public string[] DependsAssetGroup;
 
         //这个包下面的所有资源
+        // Entries may have been destroyed since they were cached; LoadBundleAsset checks them.
         public Dictionary<string, Object> mAllAssetsDic = new Dictionary<string, Object>();
 
         public BundleDependsData(string bundleKeyName)
@@ -39,6 +42,12 @@
         //设置资源包
         public void SetAssetBundle(AssetBundle assetBundle, string type)
         {
+            if (_assetbundle != assetBundle)
+            {
+                // Assets cached so far came from the previous bundle; they must not be returned
+                // for the new one.
+                mAllAssetsDic.Clear();
+            }
             _assetbundle = assetBundle;
         }
 
@@ -48,21 +57,45 @@
         public Object LoadBundleAsset(string assetName)
         {
             Object objAsset = null;
-            if (!mAllAssetsDic.TryGetValue(assetName, out objAsset))
+            if (TryGetCachedAsset(assetName, out objAsset))
             {
-                // When the bundle does not contain the name, null is returned and nothing is
-                // cached. A LoadAsset that returns null is not cached either, so it is tried again
-                // on the next call.
-                if(_assetbundle.Contains(assetName))//有些prefab加载时会被删掉
+                return objAsset;
+            }
+
+            // When the bundle does not contain the name, null is returned and nothing is
+            // cached. A LoadAsset that returns null is not cached either, so it is tried again
+            // on the next call.
+            if(_assetbundle.Contains(assetName))//有些prefab加载时会被删掉
+            {
+                objAsset = _assetbundle.LoadAsset(assetName);
+                if (objAsset != null)
                 {
-                    objAsset = _assetbundle.LoadAsset(assetName);
-                    if (objAsset != null)
-                    {
-                        mAllAssetsDic[assetName] = objAsset;
-                    }
+                    mAllAssetsDic[assetName] = objAsset;
                 }
             }
             return objAsset;
+        }
+
+        /// <summary>
+        /// 从缓存中取出仍然有效的对象
+        /// </summary>
+        private bool TryGetCachedAsset(string assetName, out Object objAsset)
+        {
+            if (!mAllAssetsDic.TryGetValue(assetName, out objAsset))
+            {
+                return false;
+            }
+
+            // A destroyed Unity object still sits in the dictionary but compares equal to null.
+            // Drop the dead entry so the asset is loaded from the bundle again instead of the
+            // destroyed object being handed out until the bundle is released.
+            if (objAsset == null)
+            {
+                mAllAssetsDic.Remove(assetName);
+                objAsset = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
